The page that shows and edits the membership code is built by one very long method. In it, the read-only code section and the editable one are written out separately, although they differ only in colours, enabled state, link text and the confirm button. Anyone adjusting the code boxes has to make the same change twice, and it is hard to see which part of the page sits in which row. Restructure the page construction so that the row layout reads at a glance and the shared look of the code sections is defined once. What users see and can do must stay exactly the same.

InitializeComponent currently does everything itself. It defines the grid, then creates the background, the logo, the header, two code sections and the points expander, and finally wraps the grid in a ScrollView. Each part sets its own row just after it is created, so the row map is spread over the whole method. To learn that the background starts in row 1 and spans two rows while the logo starts in row 0 and also spans two, I have to find four separate calls.

The larger problem is the pair of code sections. readSection and editSection each create a StackLayout, place it in row 3, bind its visibility, apply the same margin resource, add the same title, build a PINView, add that view and then add a link. The two PINView initialisers agree on the white box background, the box shape, a BoxSize of 50, IsPassword false, a PINLength of 10, the #3A3B89 text colour and AutoDismissKeyboard. They also take the same margin resource and the same value binding.

The real differences are few. The read view uses Color.Transparent for both border and focus and sets IsEnabled to false. The edit view uses #D8D8E7 for the border and #3A3B89 for the focus, and leaves IsEnabled alone. The read section's visibility goes through negateBoolConverter, while the edit section binds straight to EditMode. The link texts differ, and only the edit section has a confirm button. Those differences are what a reader needs to see, and today they are buried among the repeated settings.

A concrete case shows the cost. Suppose the code grows from 10 to 12 characters. Under the present code, PINLength has to change in two initialisers. If only the editable one is updated, the user types into 12 boxes, and once EditMode goes back to false the page shows a view that still has 10. Nothing in the compiler or the layout warns about it. Once a single builder supplies both views, changing 10 to 12 there reaches both sections.

I considered merging the two sections into one, with a single PINView whose colours, enabled state and link text follow EditMode through triggers. The file already uses a DataTrigger for the expander arrow, so the tool is at hand. However, that would make the control restyle itself while it is live, and it would replace a visibility switch with a state change on one instance. Whether PINView repaints its boxes cleanly in that case would need checking on devices. Keeping two instances and sharing only their construction removes the duplication without taking that risk.

So each section gets its own builder method, and InitializeComponent keeps only the grid definition, the placement of the sections and the ScrollView. Placement goes through one small helper that sets the row and the row span and then adds the view. Its span defaults to 1, which is also the Grid default, so passing it explicitly for the header, the code sections and the expander leaves their layout unchanged. The background and the logo pass 2, as they do now.

The order of the placement calls matters, because children of a Grid draw in the order they are added. The background overlaps the logo in row 1 and the header in row 2, so it has to come first or it would cover them. I keep the present sequence of background, logo, header, read section, edit section and expander, and I leave a short comment there, because a tidy list of calls invites someone to reorder it.

For the code sections I use two shared pieces. One builds the PINView and takes only the border and focus colours. The other builds the stack from a visibility binding, a finished code view and a link text key. The read builder sets IsEnabled to false on the view it receives, so the shared builder needs no enabled parameter and the editable view's IsEnabled stays untouched, as it is today. The edit builder adds the confirm button to the stack afterwards, which keeps it below the cancel link.

The visibility parameter is a Binding and not a path string, because the read section needs the converter and the edit section does not. The edit section currently passes the plain string "EditMode" to SetBinding, and a new Binding with that path and no other options means the same. With EditMode false, the edit section is hidden both before and after, and the converter makes the read section visible. With EditMode true, the read section hides and the edit section appears with its coloured borders and the confirm button. Only one of the two shows at a time, so sharing row 3 remains safe.

One small difference lies in construction order. Today each title label is created before its PINView, whereas now the code view is created first and handed to the section builder. The children are still added as title, code view and link, so the visual order is the same. At that moment none of these views has a parent or a binding context, so their dynamic resources and bindings resolve later in either case.

The points expander splits naturally into the expander itself, its header grid and the list of logs. The expander still gets its padding resource and its HasPoints binding before Header and Content are assigned. The separator keeps its own Grid.SetRow call, because that row belongs to the small header grid and not to the page. The page-level helper should not blur those two grids.

Most builders can be static, like the existing CreateCodeTitle helper. The expander and list builders stay instance methods. The list's item template is loaded through LoadUpdateCodeItemTemplate, which is probably an instance method in another part of this class, and a method group for an instance method cannot be used from a static context. Leaving those two as instance methods compiles whichever way it is declared.

Nothing changes for the caller. The page's constructor calls InitializeComponent with no arguments and gets a page whose Content is a ScrollView around the grid, as before. All the new methods are private, and no resource key, binding path or text key changes. The file comment still describes the page correctly, and I extend it to say where the rows are assigned and where the sections are built.

A test should build the page with the application resources loaded and walk the resulting tree. It should find six grid children in the present order, with rows 1, 0, 2, 3, 3 and 4, and spans of 2 for the first two and 1 for the rest. Both code views should report a PINLength of 10 and a BoxSize of 50, with only the first one disabled. Switching EditMode on a stub binding context should flip which section is visible, and the confirm button should be the last child of the editable section only. Those checks cover the ways a restructuring like this could go wrong without failing to compile.

@@ -3,7 +3,8 @@
  * stacked sections: a read-only PIN view shown while EditMode is false, and an editable PIN view
  * with a confirm button shown while it is true. Both PIN views bind to FlyingBlueCode. An expander
  * of point logs is enabled by HasPoints. Taps and the button reach view-model commands through
- * binding paths.
+ * binding paths. InitializeComponent assigns the page rows, and each section is built by its own
+ * method.
  */
 using FFImageLoading.Svg.Forms;
 using Melbetra.ViewModels;
@@ -39,7 +40,20 @@
                 }
             };
 
-            var background = new Image
+            // Children added later draw on top, so the background has to come first.
+            AddToRow(grid, CreateBackground(), 1, rowSpan: 2);
+            AddToRow(grid, CreateLogo(), 0, rowSpan: 2);
+            AddToRow(grid, CreatePageHeader(), 2);
+            AddToRow(grid, CreateReadSection(), 3);
+            AddToRow(grid, CreateEditSection(), 3);
+            AddToRow(grid, CreatePointsExpander(), 4);
+
+            Content = new ScrollView { Content = grid };
+        }
+
+        private static Image CreateBackground()
+        {
+            return new Image
             {
                 HeightRequest = 180,
                 Source = "fb_background.png",
@@ -47,22 +61,23 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(background, 1);
-            Grid.SetRowSpan(background, 2);
-            grid.Children.Add(background);
-
-            var logo = new Image
+        }
+
+        private static Image CreateLogo()
+        {
+            return new Image
             {
                 Source = "fb_logo.png",
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(logo, 0);
-            Grid.SetRowSpan(logo, 2);
-            grid.Children.Add(logo);
-
-            // Header with the big title, the subtitle and the "find out more" link
+        }
+
+        /// <summary>
+        /// Header with the big title, the subtitle and the "find out more" link.
+        /// </summary>
+        private static StackLayout CreatePageHeader()
+        {
             var header = new StackLayout { HorizontalOptions = LayoutOptions.Center };
-            Grid.SetRow(header, 2);
             header.SetDynamicResource(View.MarginProperty, "rcm_th_FlyingBlueUpdatePageContentMargin");
 
             var firstLine = new Span { FontFamily = "Montserrat", TextColor = Color.White };
@@ -112,61 +127,28 @@
             askMoreLink.SetDynamicResource(View.MarginProperty, "rcm_th_FlyingBlueInsertCodeButtonLinkMargin");
             askMoreLink.GestureRecognizers.Add(CreateTap("AskMoreLinkCommand"));
             header.Children.Add(askMoreLink);
-            grid.Children.Add(header);
-
-            // Read-only code, shown while not editing
-            var readSection = new StackLayout();
-            Grid.SetRow(readSection, 3);
-            readSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("EditMode", converter: (IValueConverter)Application.Current.Resources["negateBoolConverter"]));
-            readSection.SetDynamicResource(View.MarginProperty, "rcm_th_FlyingBlueUpdatePageSubContentMargin");
-
-            readSection.Children.Add(CreateCodeTitle());
-
-            var readCode = new PINView
-            {
-                BoxBackgroundColor = Color.White,
-                BoxBorderColor = Color.Transparent,
-                BoxFocusColor = Color.Transparent,
-                BoxShape = BoxShapeType.Squere,
-                BoxSize = 50,
-                IsPassword = false,
-                PINLength = 10,
-                Color = Color.FromHex("#3A3B89"),
-                AutoDismissKeyboard = true,
-                IsEnabled = false
-            };
-            readCode.SetDynamicResource(View.MarginProperty, "rcm_th_FlyingBlueUpdateCodePageViewMargin");
-            readCode.SetBinding(PINView.PINValueProperty, "FlyingBlueCode");
-            readSection.Children.Add(readCode);
-
-            readSection.Children.Add(CreateEditLink("FlyingBlueModificaCodice"));
-            grid.Children.Add(readSection);
-
-            // Editable code with confirm button
-            var editSection = new StackLayout();
-            Grid.SetRow(editSection, 3);
-            editSection.SetBinding(VisualElement.IsVisibleProperty, "EditMode");
-            editSection.SetDynamicResource(View.MarginProperty, "rcm_th_FlyingBlueUpdatePageSubContentMargin");
-
-            editSection.Children.Add(CreateCodeTitle());
-
-            var editCode = new PINView
-            {
-                BoxBackgroundColor = Color.White,
-                BoxBorderColor = Color.FromHex("#D8D8E7"),
-                BoxFocusColor = Color.FromHex("#3A3B89"),
-                BoxShape = BoxShapeType.Squere,
-                BoxSize = 50,
-                IsPassword = false,
-                PINLength = 10,
-                Color = Color.FromHex("#3A3B89"),
-                AutoDismissKeyboard = true
-            };
-            editCode.SetDynamicResource(View.MarginProperty, "rcm_th_FlyingBlueUpdateCodePageViewMargin");
-            editCode.SetBinding(PINView.PINValueProperty, "FlyingBlueCode");
-            editSection.Children.Add(editCode);
-
-            editSection.Children.Add(CreateEditLink("ChooseCameraOrLibraryCancel"));
+            return header;
+        }
+
+        /// <summary>
+        /// Read-only code, shown while not editing.
+        /// </summary>
+        private static StackLayout CreateReadSection()
+        {
+            var readCode = CreateCodeView(Color.Transparent, Color.Transparent);
+            readCode.IsEnabled = false;
+
+            var notEditing = new Binding("EditMode", converter: (IValueConverter)Application.Current.Resources["negateBoolConverter"]);
+            return CreateCodeSection(notEditing, readCode, "FlyingBlueModificaCodice");
+        }
+
+        /// <summary>
+        /// Editable code with confirm button, shown while editing.
+        /// </summary>
+        private static StackLayout CreateEditSection()
+        {
+            var editCode = CreateCodeView(Color.FromHex("#D8D8E7"), Color.FromHex("#3A3B89"));
+            var editSection = CreateCodeSection(new Binding("EditMode"), editCode, "ChooseCameraOrLibraryCancel");
 
             var confirmButton = new SfButton
             {
@@ -177,14 +159,24 @@
             confirmButton.SetBinding(SfButton.CommandProperty, "UpdateFlyingBlueCodeCommand");
             confirmButton.SetDynamicResource(View.MarginProperty, "rcm_th_BookingSelezioneMezzoButtonAvantiMargin");
             editSection.Children.Add(confirmButton);
-            grid.Children.Add(editSection);
-
-            // Expandable points history
+            return editSection;
+        }
+
+        /// <summary>
+        /// Expandable points history.
+        /// </summary>
+        private Expander CreatePointsExpander()
+        {
             var expander = new Expander { BackgroundColor = Color.FromHex("#4D3A3B89") };
-            Grid.SetRow(expander, 4);
             expander.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "rcm_th_FlyingBlueUpdatePageExpanderPadding");
             expander.SetBinding(VisualElement.IsEnabledProperty, "HasPoints");
-
+            expander.Header = CreatePointsHeader();
+            expander.Content = CreatePointLogList();
+            return expander;
+        }
+
+        private static Grid CreatePointsHeader()
+        {
             var expanderHeader = new Grid
             {
                 RowDefinitions =
@@ -232,8 +224,11 @@
             Grid.SetRow(separator, 1);
             separator.SetDynamicResource(View.MarginProperty, "rcm_th_FlyingBlueUpdateCodePageSeparatorMargin");
             expanderHeader.Children.Add(separator);
-            expander.Header = expanderHeader;
-
+            return expanderHeader;
+        }
+
+        private ListView CreatePointLogList()
+        {
             var pointLogs = new ListView
             {
                 HasUnevenRows = true,
@@ -244,10 +239,46 @@
             };
             pointLogs.SetBinding(ListView.ItemsSourceProperty, "PointLogs");
             pointLogs.SetDynamicResource(VisualElement.HeightRequestProperty, "rcm_FlyingBlueUpdatePageListPointsHeight");
-            expander.Content = pointLogs;
-            grid.Children.Add(expander);
-
-            Content = new ScrollView { Content = grid };
+            return pointLogs;
+        }
+
+        /// <summary>
+        /// Stacks the parts that both code sections share: the title, the code view and the link
+        /// that switches the mode. The caller supplies what differs between the two.
+        /// </summary>
+        private static StackLayout CreateCodeSection(Binding visibility, PINView codeView, string linkTextKey)
+        {
+            var section = new StackLayout();
+            section.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            section.SetDynamicResource(View.MarginProperty, "rcm_th_FlyingBlueUpdatePageSubContentMargin");
+
+            section.Children.Add(CreateCodeTitle());
+            section.Children.Add(codeView);
+            section.Children.Add(CreateEditLink(linkTextKey));
+            return section;
+        }
+
+        /// <summary>
+        /// Both code views show the same value with the same boxes, so only the border and focus
+        /// colours are left to the caller.
+        /// </summary>
+        private static PINView CreateCodeView(Color borderColor, Color focusColor)
+        {
+            var codeView = new PINView
+            {
+                BoxBackgroundColor = Color.White,
+                BoxBorderColor = borderColor,
+                BoxFocusColor = focusColor,
+                BoxShape = BoxShapeType.Squere,
+                BoxSize = 50,
+                IsPassword = false,
+                PINLength = 10,
+                Color = Color.FromHex("#3A3B89"),
+                AutoDismissKeyboard = true
+            };
+            codeView.SetDynamicResource(View.MarginProperty, "rcm_th_FlyingBlueUpdateCodePageViewMargin");
+            codeView.SetBinding(PINView.PINValueProperty, "FlyingBlueCode");
+            return codeView;
         }
 
         private static Label CreateCodeTitle()
@@ -291,6 +322,13 @@
             return tap;
         }
 
+        private static void AddToRow(Grid grid, View view, int row, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetRowSpan(view, rowSpan);
+            grid.Children.Add(view);
+        }
+
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
